The mesh class computes the same edge cross product of a face in three separate places: the face-area helper, the centre-of-volume loop and the centre-of-area loop. Each copy repeats about fifteen lines of coordinate differences, and each carries a comment calling the product "normalised" when it is not. A fix or precision change made to one copy can easily miss the others. The face geometry should be worked out in one place and reused wherever these calculations need it. Every area, volume and centre value must stay exactly as it is today.

Today three private methods each take a face's three vertex indices, fetch nine coordinates and build two edge vectors, v1 minus v0 and v2 minus v0. Each then takes their cross product into dx, dy and dz. CalculateFaceArea does this and returns half the length. CalculateCentreOfVolume does it inside its face loop and multiplies each component by a sum of squares and pairwise products on that axis. CalculateCentreOfArea does it inside its face loop as well, computes half the length itself, and weights the sum of the face's corners by that area. The arithmetic is the same, written out in the same order, three times, though CalculateCentreOfArea names its coordinates v0x rather than x0.

Each copy carries the same comment saying the product needs to be "a normalised cross product". None of them divides by the length, and the centre-of-volume code depends on that, because its own comment notes that the length is twice the face area. So the duplicated comment is false in all three places. That is a small example of what happens when the same logic lives in several copies: any correction has to be made three times.

My plan is to keep CalculateFaceArea as the entry point for a face's area. I move the coordinate fetch and cross product that form its body into a new private method, CalculateFaceCrossProduct. It takes the Face and hands back dx, dy and dz through out parameters. CalculateFaceArea then just calls that method and halves the length. Out parameters fit this file's style better than a new vector type. The file has UnitFaceNormal, but that stands for a unit normal and storing an unnormalised product in it would be misleading. Vertex is the only other three-float struct around, and a cross product is not a vertex.

For CalculateCentreOfVolume, the loop still needs the nine coordinates for its per-axis terms, so those fetches stay. Only the six edge differences and the cross product give way to one call on faces[faceIndex]. CalculateCentreOfArea goes further. It computed the area exactly as CalculateFaceArea does, so the whole block collapses into a call to CalculateFaceArea. The loop keeps its own coordinate reads for the corner sums.

The constructor and CalculateOrient also compute a cross product, but I deliberately leave both alone. They use v2 minus v1 as the second edge, not v2 minus v0. In exact arithmetic the two give the same vector, because the extra term is the cross product of v1 minus v0 with itself. In single-precision floats, though, the rounding differs. Switching those two would change stored unit normals and, near 90 degrees, possibly which faces CalculateOrient flips. The task is to reproduce today's values exactly, and a behavioural refactor of the normals would be a separate change.

The guarantee I care about is that every result stays the same bit for bit. The helper does the same float subtractions and the same products in the same order as each copy it replaces. CalculateCentreOfArea's inline area was 0.5F times the float cast of Math.Sqrt of the same sum, which is exactly what CalculateFaceArea returns. Take the face (0,0,0), (2,0,0), (0,2,0). Today CalculateFaceArea gets dx 0, dy 0, dz 4 and returns 2. CalculateCentreOfArea gets area 2 and an x corner sum of 2, so its x centre is 2 times 2 over 3 times 2, about 0.667. After the change the helper returns the same 0, 0, 4, so the area is still 2 and the centre is still about 0.667. For the face (1,0,0), (0,1,0), (0,0,1), the edges are (-1,1,0) and (-1,0,1). The product is (1,1,1) before and after, so the x term in CalculateCentreOfVolume is 1 times (1+0+0+0+0+0), which is 1 in both cases.

Edge cases behave the same because nothing about them moves. A degenerate face with coincident corners still yields a zero cross product and zero area, and CalculateCentreOfArea still keeps the default vertex when the total area is not positive. Out-of-range indices still throw IndexOutOfRangeException from the vertex array lookup, now inside the helper instead of inline. CalculateArea already goes through CalculateFaceArea, so it needs no change. The caches and their flags are untouched, because the helper reads only the vertices array and writes only its out parameters.

Nothing public changes. Volume, Area, CentreOfVolume and CentreOfArea keep their signatures and values. Callers reading mesh.Area, mesh.CentreOfArea[0] or mesh.CentreOfVolume[0] for signatures and part details keep getting the same floats. The new method is private, so no serialized shape or contract attribute is affected.

A test should compare values across the refactor on a few small meshes. A closed unit tetrahedron should give volume 1/6 and the known centroid. A single right triangle should give area 2 for legs of length 2. A mesh with one degenerate face should still report the same area and centres as before. Asserting exact float equality against values captured from the present code is the strongest check, since the refactor promises identical arithmetic rather than merely close results.

Finally, the misleading "normalised" comments disappear with the copies. A summary on the helper says what the vector actually is: unnormalised, twice the face area in length, pointing along the winding. The existing comment in CalculateCentreOfVolume already says the product is not divided by its length, and that stays true.

@@ -356,6 +356,23 @@
 
 		private float CalculateFaceArea(Face thisFace)
 		{
+			float dx, dy, dz;
+			CalculateFaceCrossProduct(thisFace, out dx, out dy, out dz);
+
+			// Half the length of the cross product of two edges; for example, (0,0,0), (1,0,0),
+			// (0,1,0) gives length 1 and area 0.5.
+			float faceArea = 0.5F*(float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
+			
+			return faceArea;
+		}
+
+		/// <summary>
+		/// Cross product of the edges from V0 to V1 and from V0 to V2. It is not divided by its
+		/// length, which is twice the face area, and its direction follows the winding. For
+		/// example, (0,0,0), (1,0,0), (0,1,0) gives (0,0,1).
+		/// </summary>
+		private void CalculateFaceCrossProduct(Face thisFace, out float dx, out float dy, out float dz)
+		{
 			UInt32 v0 = thisFace.V0;
 			UInt32 v1 = thisFace.V1;
 			UInt32 v2 = thisFace.V2;
@@ -378,16 +395,9 @@
 			float y2minus0 = y2 - y0;
 			float z2minus0 = z2 - z0;
 
-			// need this to be a normalised cross product so as to specify direction. The normalised cross product is the direction vector
-			float dx = y1minus0*z2minus0-z1minus0*y2minus0;
-			float dy = z1minus0*x2minus0-x1minus0*z2minus0;
-			float dz = x1minus0*y2minus0-y1minus0*x2minus0;
-
-			// Half the length of the cross product of two edges; for example, (0,0,0), (1,0,0),
-			// (0,1,0) gives length 1 and area 0.5.
-			float faceArea = 0.5F*(float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
-			
-			return faceArea;
+			dx = y1minus0*z2minus0-z1minus0*y2minus0;
+			dy = z1minus0*x2minus0-x1minus0*z2minus0;
+			dz = x1minus0*y2minus0-y1minus0*x2minus0;
 		}
 
 		private Vertex[] CalculateCentreOfVolume()
@@ -415,18 +425,8 @@
 				float y2 = vertices[v2].Y;
 				float z2 = vertices[v2].Z;
 
-				float x1minus0 = x1 - x0;
-				float y1minus0 = y1 - y0;
-				float z1minus0 = z1 - z0;
-
-				float x2minus0 = x2 - x0;
-				float y2minus0 = y2 - y0;
-				float z2minus0 = z2 - z0;
-
-				// need this to be a normalised cross product so as to specify direction. The normalised cross product is the direction vector
-				float dx = y1minus0*z2minus0-z1minus0*y2minus0;
-				float dy = z1minus0*x2minus0-x1minus0*z2minus0;
-				float dz = x1minus0*y2minus0-y1minus0*x2minus0;
+				float dx, dy, dz;
+				CalculateFaceCrossProduct(faces[faceIndex], out dx, out dy, out dz);
 
 				// The cross product is not divided by its length here, so its length is twice the
 				// face area. On each axis, the face adds that component times the sum of the
@@ -485,20 +485,7 @@
 				float v2y = vertices[v2].Y;
 				float v2z = vertices[v2].Z;
 
-				float x1minus0 = v1x - v0x;
-				float y1minus0 = v1y - v0y;
-				float z1minus0 = v1z - v0z;
-
-				float x2minus0 = v2x - v0x;
-				float y2minus0 = v2y - v0y;
-				float z2minus0 = v2z - v0z;
-
-				// need this to be a normalised cross product so as to specify direction. The normalised cross product is the direction vector
-				float dx = y1minus0*z2minus0-z1minus0*y2minus0;
-				float dy = z1minus0*x2minus0-x1minus0*z2minus0;
-				float dz = x1minus0*y2minus0-y1minus0*x2minus0;
-
-				float area = 0.5F*(float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
+				float area = CalculateFaceArea(faces[faceIndex]);
 				
 				sumOfAreaVertices += area;
 				// Each face adds its area times the sum of its three corners. Dividing by 3 times
